Five calls in BusinessService (businesses, a single location, nearest location, reward store and event summaries) each spell out the success and error results for onFinish in full. The two branches differ only in the code, the error code and the message, yet the whole envelope is written twice per call, so the rule that a missing server error code becomes -1 is repeated five times and could drift. State that outcome rule once for these five calls. Callers must notice nothing: same codes, messages and payloads, including the payload still delivered on failure.

The five calls named in the task all end the same way. Once the response is back, the code tests response.Successful, and each side constructs a complete DomainPayloadResponse and passes it to onFinish. The success side fills Code and Payload. The error side fills Code, ErrorCode, Message and the same Payload again. Only the payload type and the response property it comes from vary between the calls.

The cause of the awkwardness is that a single rule has no home. The rule says that success carries the payload alone, while failure carries the payload plus the server's message and its error code, or -1 when there is no code. Because it is written out in each method, a reader has to compare ten object initializers to learn that they agree, and anyone who changes the fallback has to find five copies of it.

The order of the assignments already varies. GetLocation and GetNearestLocation set Payload straight after Code on the error side, while GetBusinesses, GetRewardStore and GetEventSummaries set it last. That makes no practical difference to plain properties, but it makes the copies look different when they are not, and that is how a real difference would slip past a review.

I want a small private generic method that takes the success flag, the payload, the server's error code and its message, and returns the finished envelope. I call it ToPayloadResponse. Each of the five calls then hands its result directly to onFinish in one statement. The method creates the envelope with Code and Payload, and touches ErrorCode and Message only when the flag is false.

That last point matters for keeping behaviour. The present success branches never assign ErrorCode or Message, so whatever those members hold by default is what a caller sees today. I could fold everything into one initializer with conditionals, but then I would have to write an explicit value for the success case and assume it equals the default. Leaving both members alone on success needs no such assumption, and it also means a message that the server sends along with a success stays out of the envelope, as it does now.

A more ambitious choice would be a method that takes the whole response object, or one that also owns the post, the try and the callbacks. The first needs a common type for BusinessesResponse, LocationResponse and the rest that exposes Successful, ErrorCode and ErrorMessage. One probably exists, but I would rather not tie this to a type whose name and constraints I still have to check. The second would pull request building, serializer settings and exception handling into one signature, which is a much larger change than the duplication calls for. Passing four plain values keeps the method easy to read.

The error code parameter is an int?, since the present lines test HasValue and fall back to the literal -1. The response property is probably declared exactly that way, and the compiler will confirm it at each of the five call sites. I also restrict the payload type to reference types. Lists, tuples and a location are all the method has to carry, and the restriction keeps it usable should DomainPayloadResponse have the same one.

Take GetBusinesses with a failed response whose ErrorCode is null, whose ErrorMessage is "busy" and whose Businesses is an empty list. Today the else branch yields Code Error, ErrorCode -1, Message "busy" and that same empty list. Under the new lines the flag is false, so Code becomes Error, Payload is the same list instance, the null code turns into -1 and Message is "busy". If the server had sent 42 instead of null, both versions would give 42.

Now take GetLocation with a successful response holding one location and, oddly, an ErrorCode of 7. Today the success branch ignores the 7 and delivers Code Success with the location. The new method receives the 7 as an argument but never looks at it when the flag is true, so the caller gets the same envelope. The one small difference is that the error code and message are now read from the response even on success. If those are ordinary properties, as they probably are, reading them has no effect.

GetNearestLocation already builds its tuple ahead of the success test, so it fits with no further work. Its comment speaks of a success check and of both branches, which will no longer exist there, so I reword it to say that the tuple is built whatever the outcome. GetRewardStore instead builds its three-part tuple separately in each branch, with identical arguments. I build it once before the call. Both outcomes still get items, item types and categories in that order, and null lists inside the tuple stay null, because nothing inspects them.

Exception behaviour deserves a check. The callback is still invoked inside the same try, so an exception from the post or from onFinish itself still lands in the catch. A null onFinish still fails at the invocation, after the envelope has been built, and ends up in the same place. The comment in GetBusinesses that explains this stays, minus its opening about branches and the -1 fallback, because that part now belongs on the method that applies it.

BusinessService is registered as a single instance behind IBusinessService, so one object serves every consumer. The new method is private and static and touches no fields, which means it adds nothing to the interface and no shared state for concurrent tasks to contend over. The registration and the signatures of all five calls are untouched, so no consumer has to change.

I limit this to the calls where nothing happens between the response and the callback and both outcomes carry the same payload. Those can be swapped without any judgement about meaning. A call that adjusts its payload on success, or that sends a different payload on failure, would need its own reading first, and mixing that in would make it harder to see that this step preserves results.

Tests should pin the envelope through the public calls, since the method is private. For each of the five, one successful response should give Success with the payload and an untouched error code and message, even when the server supplies values for them. One failed response without a code should give -1, one with a code should pass that code through, and both should keep the payload. For the reward store I would also assert the order inside the tuple, and for the nearest location that the total count survives a failure. RequestHandler is constructed directly in these methods, so such tests probably need a stub server behind the URLs.

@@ -50,6 +50,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the envelope handed to onFinish. The payload is passed along for both outcomes.
+		/// ErrorCode and Message are set only on failure, where a missing code becomes -1.
+		/// </summary>
+		private static DomainPayloadResponse<T> ToPayloadResponse<T> (bool successful, T payload, int? errorCode, string errorMessage)
+			where T : class
+		{
+			var result = new DomainPayloadResponse<T>
+			{
+				Code = successful ? DomainResponseCode.Success : DomainResponseCode.Error,
+				Payload = payload
+			};
+			if (!successful)
+			{
+				result.ErrorCode = errorCode.HasValue ? errorCode.Value : -1;
+				result.Message = errorMessage;
+			}
+			return result;
+		}
+
 		#region Businesses
 
 		/// <summary>
@@ -88,26 +108,9 @@
 					var response = handler.Post<GetBusinessesRequest, BusinessesResponse>(
 						ws,
 						content);
-					// Both branches call onFinish. On failure the businesses the server returned
-					// are still passed along, and ErrorCode falls back to -1 when the server gave
-					// none. An exception thrown from the post, or from inside onFinish itself,
-					// lands in the catch and is reported through onError.
-					if(response.Successful) {
-						onFinish(new DomainPayloadResponse<List<BusinessDetails>>
-						{
-							Code = DomainResponseCode.Success,
-							Payload = response.Businesses
-						});
-					}
-					else {
-						onFinish(new DomainPayloadResponse<List<BusinessDetails>>
-						{
-							Code = DomainResponseCode.Error,
-							ErrorCode = response.ErrorCode.HasValue ? response.ErrorCode.Value : -1,
-							Message = response.ErrorMessage,
-							Payload = response.Businesses
-						});
-					}
+					// An exception thrown from the post, or from inside onFinish itself, lands in
+					// the catch and is reported through onError.
+					onFinish(ToPayloadResponse(response.Successful, response.Businesses, response.ErrorCode, response.ErrorMessage));
 				}
 				catch (Exception fail)
 				{
@@ -232,21 +235,7 @@
 						content,
 						settings
 					);
-					if(response.Successful) {
-						onFinish(new DomainPayloadResponse<Location>
-						{
-							Code = DomainResponseCode.Success,
-							Payload = response.Location
-						});
-					}
-					else {
-						onFinish(new DomainPayloadResponse<Location> {
-							Code = DomainResponseCode.Error,
-							Payload = response.Location,
-							ErrorCode = response.ErrorCode.HasValue ? response.ErrorCode.Value : -1,
-							Message = response.ErrorMessage
-						});
-					}
+					onFinish(ToPayloadResponse(response.Successful, response.Location, response.ErrorCode, response.ErrorMessage));
 				}
 				catch (Exception fail)
 				{
@@ -291,24 +280,10 @@
 						settings
 					);
 
-					// The tuple is built before the success check, so both branches hand back the
-					// location and the total count exactly as the response holds them.
+					// The tuple is built whatever the outcome, so success and failure both hand back
+					// the location and the total count exactly as the response holds them.
 					var tuple = new Tuple<Location, int> (response.Location, response.TotalLocations);
-					if(response.Successful) {
-						onFinish(new DomainPayloadResponse<Tuple<Location, int>>
-						{
-							Code = DomainResponseCode.Success,
-							Payload = tuple
-						});
-					}
-					else {
-						onFinish(new DomainPayloadResponse<Tuple<Location, int>> {
-							Code = DomainResponseCode.Error,
-							Payload = tuple,
-							ErrorCode = response.ErrorCode.HasValue ? response.ErrorCode.Value : -1,
-							Message = response.ErrorMessage
-						});
-					}
+					onFinish(ToPayloadResponse(response.Successful, tuple, response.ErrorCode, response.ErrorMessage));
 				}
 				catch (Exception fail)
 				{
@@ -510,23 +485,10 @@
 					var ws = uri.ToString();
 					var handler = new RequestHandler();
 					var response = handler.Post<GetStoreRequest, StoreResponse>(ws, content);
-					if(response.Successful) {
-						// The payload tuple holds the items, item types and categories in that
-						// order. The error branch passes the same tuple built from whatever the
-						// response held.
-						onFinish(new DomainPayloadResponse<Tuple<List<RewardItem>, List<RewardType>, List<RewardCategory>>>{
-							Code = DomainResponseCode.Success,
-							Payload = new Tuple<List<RewardItem>, List<RewardType>, List<RewardCategory>>(response.Items, response.ItemTypes, response.Categories)
-						});
-					} 
-					else {
-						onFinish(new DomainPayloadResponse<Tuple<List<RewardItem>, List<RewardType>, List<RewardCategory>>>{
-							Code = DomainResponseCode.Error,
-							ErrorCode = response.ErrorCode.HasValue ? response.ErrorCode.Value : -1,
-							Message = response.ErrorMessage,
-							Payload = new Tuple<List<RewardItem>, List<RewardType>, List<RewardCategory>>(response.Items, response.ItemTypes, response.Categories)
-						});
-					}
+					// The payload tuple holds the items, item types and categories in that order.
+					// On failure it is built from whatever the response held.
+					var store = new Tuple<List<RewardItem>, List<RewardType>, List<RewardCategory>>(response.Items, response.ItemTypes, response.Categories);
+					onFinish(ToPayloadResponse(response.Successful, store, response.ErrorCode, response.ErrorMessage));
 				}
 				catch(Exception ex) {
 					onError(ex);
@@ -567,20 +529,7 @@
 					var ws = uri.ToString();
 					var handler = new RequestHandler();
 					var response = handler.Post<GetCalendarSummaryRequest, GetCalendarSummaryResponse>(ws, content);
-					if(response.Successful) {
-						onFinish(new DomainPayloadResponse<List<CalendarDaySummary>>{
-							Code = DomainResponseCode.Success,
-							Payload = response.DaySummaries
-						});
-					}
-					else {
-						onFinish(new DomainPayloadResponse<List<CalendarDaySummary>>{
-							Code = DomainResponseCode.Error,
-							ErrorCode = response.ErrorCode.HasValue ? response.ErrorCode.Value : -1,
-							Message = response.ErrorMessage,
-							Payload = response.DaySummaries
-						});
-					}
+					onFinish(ToPayloadResponse(response.Successful, response.DaySummaries, response.ErrorCode, response.ErrorMessage));
 				}
 				catch(Exception ex) {
 					onError(ex);
